The bidirectional provider only reads the first level of the printer's schema tree. The root EnumSchema replies usually list property paths such as \Printer.Consumables or \Printer.DeviceInfo rather than the values beneath them. So per-cartridge levels and nested counters are never discovered, and printers whose drivers don't use the built-in paths report no supplies at all.

The provider should walk the property tree within a sensible request budget and query the values it finds. The built-in paths must not be crowded out by the 120-query cap. Nested items that share a value name, like Level, must keep distinguishable metric names.

Today Enrich sends the three root EnumSchema requests from EnumRequests and adds every schema attribute found in the replies to a case-insensitive set. It then adds the built-in KnownReadOnlySchemas, filters with IsOperationalSchema, takes the first 120 and sends one Get per path. Nothing ever looks at what kind of path came back. In the bidirectional schema a path with a colon names a value, while a dotted path without one, such as \Printer.Consumables, names a property whose children have to be enumerated in turn. A driver that answers the root request with only its first-level properties therefore never reveals \Printer.Consumables.BlackToner:Level or anything else below that level.

The present lines do two unhelpful things with such a property path. If it happens to contain one of the IsOperationalSchema words, it is sent as a Get, as \Printer.Consumables would be. Otherwise it is dropped, as \Printer.DeviceInfo is, because "deviceinfo" contains none of the tokens. Either way the values underneath stay unknown, and the provider falls back on the built-in guesses, which are fixed flat paths that many drivers do not implement.

The fix is a breadth-first walk. After the root requests, every discovered path that starts with \Printer. and has no colon is queued, and each queued property gets its own namespaced EnumSchema request built the same way as the first root request. The schemas in each reply are added to the discovered set, and any new property paths among them join the queue. A visited set seeded with \Printer, the root the three fixed requests already covered, keeps a reply that echoes its own path or a parent from being enumerated twice. That makes cycles harmless. I keep this in a separate ExpandProperties method next to the request builders so the loop in Enrich stays readable.

I looked at querying each property with a Get instead, as the current code accidentally does for some of them. That depends on the driver answering a Get on a property with its whole subtree, which nothing in this file can rely on. EnumSchema is the request the code already uses for discovery, so extending it keeps one mechanism. Property paths stay in the discovered set and still get their Get if they pass IsOperationalSchema and fit under the cap, so nothing that is queried today stops being eligible.

The walk needs a bound. A printer with many trays, media types and consumables could otherwise cost hundreds of round trips. I cap it at 48 property enumerations, held in a constant. The cap is checked before each dequeue, so at most 48 follow-up requests are sent. The properties actually enumerated go into raw under EnumeratedProperties. If the queue is not empty when the budget runs out, its remaining paths go under UnenumeratedProperties, so a truncated walk can be told apart from a complete one when reading the diagnostic. Each follow-up exchange goes through TrySendRecv with the label "EnumSchema " plus the property path. Every sub-request therefore keeps its own request, response or error entry instead of overwriting another. A failed sub-request just yields an empty reply and the walk carries on, which matches how the root requests behave.

I have to make sure the new raw keys don't feed the scanners. Exchange entries end in " request", " response" or " error", which IsExchangeKey already skips. EnumeratedProperties and UnenumeratedProperties contain none of the counter tokens, the consumable tokens, or the serial, manufacturer and model tokens that FindText looks for. So they never turn into fields, counters or consumables.

The walk creates a second problem that the present code has only in a mild form. The 120 cap is applied to the set in its enumeration order. The built-in schemas are added after the discovered ones, so in the set's usual insertion order they probably come last. Once recursion can discover a few hundred paths, the well-known identity and counter paths could fall past the cap entirely. The existing comment already concedes that survival depends on enumeration order. I replace that with an explicit ranking. Built-in paths come first, then discovered value paths with a colon, then bare property paths. OrderBy is a stable sort, so within each rank the set's order still decides, as it does now. The KnownReadOnlySchemas summary and the cap comment need updating to say this.

With the walk in place, naming becomes a real problem. CleanMetricName takes the second-to-last segment after splitting on backslash and colon. For "\Printer.Consumables.BlackToner:Level:Value" the parts are "Printer.Consumables.BlackToner", "Level" and "Value", so the name is "Level". The cyan, magenta and yellow cartridges would produce "Level" too. AddConsumableValues skips names already present, so only the first one would survive. When there are at least three parts and the property part has more than two dotted segments, meaning a named item under a category, I prefix the item's last segment. That key then becomes "BlackTonerLevel".

The prefix rule leaves the flat paths alone. "\Printer.Supply:TonerLevel:BIDI_INT" splits into "Printer.Supply", "TonerLevel" and "BIDI_INT". The property part has two dotted segments, so the name stays "TonerLevel", exactly as the comment says. The same holds for every built-in path, because they all sit directly under a two-segment property. Keys that come from a Get on a property path, like "\Printer.Consumables.BlackToner:Value", split into only two parts. They still take the old branch. The Value replacement runs afterwards as before, and the one-part and empty fallbacks are untouched.

Here is a concrete case. The root reply lists \Printer.Consumables and \Printer.DeviceInfo. Today the set holds those two plus the 25 built-ins. A Get goes to \Printer.Consumables, \Printer.DeviceInfo is filtered out, and if the driver does not implement the built-in flat paths, Consumables stays empty. With the walk, both properties are enumerated. The consumables reply lists \Printer.Consumables.BlackToner, which is queued and enumerated in turn and reveals \Printer.Consumables.BlackToner:Level. The Get for it returns 37, and the printer ends up with a consumable named BlackTonerLevel at 37 percent. The device-info reply meanwhile surfaces paths like \Printer.DeviceInfo:Manufacturer and \Printer.DeviceInfo:SerialNumber if the driver phrases them that way.

A second case tests the cap. Suppose the walk discovers 200 operational value paths. Today the built-ins were added last and, in the usual order, would not make the first 120. With the ranking, all built-ins that pass IsOperationalSchema are queried first, followed by the first discovered value paths, up to 120. DiscoveredSchemaCount is still taken before filtering and capping, so its existing comment stays true. It simply tends to be larger now.

Several comments describe the old flow and must be mended. The file header says the EnumSchema requests collect paths and are merged with the built-in list. The BidiNamespace summary says the namespace is used by two of the three EnumSchema requests, which is no longer the full set of EnumSchema requests. Callers only pass the printer list and read the provider's effects, so the call from Program still compiles and behaves as before. The visible differences are the extra raw entries, more and differently ordered Get queries, and item-prefixed names for nested values.

Tests should pin down several behaviours. A fake IBidiSpl2 whose replies form a three-level tree must have every level enumerated exactly once. A reply that echoes its own path or \Printer must not requeue it. The walk must stop after 48 enumerations and record the leftover paths. Built-ins must come before discovered paths when more than 120 qualify. CleanMetricName must give BlackTonerLevel for the nested key and TonerLevel for the flat one.

@@ -2,8 +2,10 @@
  * Reads printer identity, page counters and supply levels over the Windows bidirectional printing
  * COM interface and adds them to each PrinterDiagnostic. For each named printer, Enrich creates a
  * COM object from BidiSplClsid and binds it to the first device name and access mode that
- * BindDevice accepts. It then sends EnumSchema requests to collect schema paths, merges them with
- * a built-in list, and sends a Get request for each path that looks operational. Every request,
+ * BindDevice accepts. It then sends EnumSchema requests to collect schema paths, follows every
+ * property path under \Printer with an EnumSchema request of its own until the tree or a request
+ * budget runs out, merges the result with a built-in list, and sends a Get request for each path
+ * that looks operational, built-in paths first. Every request,
  * response, error and parsed value goes into one raw dictionary per printer. That dictionary is
  * stored in RawProviders and then scanned by key text to fill missing identity fields, counters
  * and consumable percentages. A failed request is recorded and skipped, while a failed activation
@@ -23,9 +25,22 @@
 {
     private static readonly Guid BidiSplClsid = new("2A614240-A4C5-4c33-BD87-1BC709331639");
     /// <summary>
-    /// Used as the xmlns of every Get request and of two of the three EnumSchema requests.
+    /// Used as the xmlns of every Get request, of two of the three root EnumSchema requests and of
+    /// every EnumSchema request sent for a property path.
     /// </summary>
     private const string BidiNamespace = "http://schemas.microsoft.com/windows/2005/03/printing/bidi";
+
+    /// <summary>
+    /// The root property covered by the three fixed EnumSchema requests. Property paths below it
+    /// start with this text followed by a dot.
+    /// </summary>
+    private const string RootProperty = @"\Printer";
+
+    /// <summary>
+    /// Upper bound on the follow-up EnumSchema requests sent while walking the property tree, so a
+    /// printer with a very large schema cannot turn one diagnostic into hundreds of round trips.
+    /// </summary>
+    private const int MaxPropertyEnumerations = 48;
 
     /// <summary>
     /// Access modes are tried in this order for each device name: BIDI_ACCESS_USER, then
@@ -39,7 +54,8 @@
 
     /// <summary>
     /// Added to the discovered set so these paths are still queried when enumeration returns
-    /// nothing. They are also filtered by IsOperationalSchema like any discovered path.
+    /// nothing, and ranked ahead of discovered paths so a large enumeration cannot push them past
+    /// the query cap. They are also filtered by IsOperationalSchema like any discovered path.
     /// </summary>
     private static readonly string[] KnownReadOnlySchemas =
     [
@@ -111,15 +127,23 @@
                         }
                     }
 
+                    // The root replies usually list only the first level below \Printer, so the
+                    // property paths among them are enumerated in turn until no new property
+                    // appears or the request budget runs out.
+                    ExpandProperties(bidi, discovered, raw);
+
                     foreach (string schema in KnownReadOnlySchemas)
                     {
                         discovered.Add(schema);
                     }
 
-                    // The cap allows at most 120 Get calls. Which paths survive the cap depends on
-                    // the set's enumeration order.
+                    // The cap allows at most 120 Get calls. Built-in paths are ranked first, then
+                    // discovered value paths, then property paths. OrderBy is stable, so within a
+                    // rank the set's enumeration order still decides which paths survive the cap.
+                    HashSet<string> known = new(KnownReadOnlySchemas, StringComparer.OrdinalIgnoreCase);
                     List<string> queries = discovered
                         .Where(IsOperationalSchema)
+                        .OrderBy(schema => QueryRank(schema, known))
                         .Take(120)
                         .ToList();
                     // This count is taken before the IsOperationalSchema filter and the cap, so it
@@ -187,6 +211,58 @@
         yield return $"<bidi:EnumSchema xmlns:bidi=\"{BidiNamespace}\"/>";
     }
 
+    private static string BuildEnumRequest(string schema)
+    {
+        // Same shape as the first root request, with the property path escaped like a Get query.
+        string escaped = EscapeXml(schema);
+        return $"<bidi:EnumSchema xmlns:bidi=\"{BidiNamespace}\"><Schema schema=\"{escaped}\"/></bidi:EnumSchema>";
+    }
+
+    /// <summary>
+    /// Breadth-first: every property path under \Printer that has not been enumerated yet gets its
+    /// own EnumSchema request, and new property paths in its reply join the queue. The visited set
+    /// stops a reply that echoes its own path, or a parent, from being enumerated twice. At most
+    /// MaxPropertyEnumerations requests are sent, and any paths still queued are recorded so a
+    /// truncated walk can be told apart from a complete one.
+    /// </summary>
+    private static void ExpandProperties(IBidiSpl2 bidi, HashSet<string> discovered, Dictionary<string, object?> raw)
+    {
+        HashSet<string> visited = new(StringComparer.OrdinalIgnoreCase) { RootProperty };
+        Queue<string> pending = new();
+        foreach (string schema in discovered)
+        {
+            if (IsPropertySchema(schema) && visited.Add(schema))
+            {
+                pending.Enqueue(schema);
+            }
+        }
+
+        List<string> enumerated = [];
+        while (pending.Count > 0 && enumerated.Count < MaxPropertyEnumerations)
+        {
+            string property = pending.Dequeue();
+            enumerated.Add(property);
+
+            // Each property gets its own label, so its exchange does not overwrite another one.
+            // A failed request yields an empty reply and the walk moves on to the next property.
+            string response = TrySendRecv(bidi, BuildEnumRequest(property), raw, "EnumSchema " + property);
+            foreach (string schema in ExtractSchemas(response))
+            {
+                discovered.Add(schema);
+                if (IsPropertySchema(schema) && visited.Add(schema))
+                {
+                    pending.Enqueue(schema);
+                }
+            }
+        }
+
+        raw["EnumeratedProperties"] = enumerated;
+        if (pending.Count > 0)
+        {
+            raw["UnenumeratedProperties"] = pending.ToList();
+        }
+    }
+
     private static string BuildGetRequest(string schema)
     {
         // The schema is placed inside a double-quoted attribute, so quotes, angle brackets and
@@ -399,6 +475,20 @@
     }
 
     /// <summary>
+    /// A property path names a node below \Printer rather than a value, so it has no colon.
+    /// Value paths such as \Printer.Consumables.BlackToner:Level always carry one.
+    /// </summary>
+    private static bool IsPropertySchema(string schema)
+        => schema.StartsWith(RootProperty + ".", StringComparison.OrdinalIgnoreCase)
+            && !schema.Contains(':');
+
+    /// <summary>
+    /// Lower ranks are queried first: built-in paths, then value paths, then property paths.
+    /// </summary>
+    private static int QueryRank(string schema, HashSet<string> known)
+        => known.Contains(schema) ? 0 : schema.Contains(':') ? 1 : 2;
+
+    /// <summary>
     /// ??= fills only fields no earlier provider set. The "model" token also matches keys such as
     /// ModelName, and whichever matching entry the dictionary enumerates first wins.
     /// </summary>
@@ -536,6 +626,19 @@
         // With one part that part is used, and a key that splits into nothing falls back to the
         // given name.
         string? part = parts.Length > 1 ? parts[parts.Length - 2] : parts.LastOrDefault();
+        // A value under a named item, such as "\Printer.Consumables.BlackToner:Level:Value", is
+        // prefixed with the item's name and gives "BlackTonerLevel", so items that share a value
+        // name like Level stay apart. Paths directly under a category, like \Printer.Supply, keep
+        // the plain name.
+        if (part is not null && parts.Length > 2)
+        {
+            string[] segments = parts[parts.Length - 3].Split('.', StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length > 2)
+            {
+                part = segments[^1] + part;
+            }
+        }
+
         return (part ?? fallback).Replace("Value", "", StringComparison.OrdinalIgnoreCase).Trim();
     }
 
